The revive screen's game-over sound only plays the first time the panel appears in a run. Later deaths bring up a silent screen, and a volume change made in between is never picked up. When the player revives or quits, the sound keeps playing over the resumed game. The 3-2-1 countdown also has no audible cue, so a player looking at the action may miss it.

The sound should play on every showing at the current volume and stop as soon as the screen is left. A designer should also be able to give each countdown digit a short tick sound without it being mandatory.

Today the game-over sound is started in `Start`. That method fetches the `AudioSource`, copies `GameDataMng.UserSetting.AudioVolume` into it and calls `Play`. Its own comment says the volume is read "each time Start runs", but Unity runs `Start` only once per component. Every later showing goes through `OnEnable` only, and `OnEnable` never touches the audio. So the sound plays once, at whatever volume was set at the first death, and every later relive screen is silent. Nothing in the file ever stops the source either. A revive calls `Stop`, which only sets `m_stop`, and the non-finite quit handler `OnFinal` goes through `Stop` as well, so the clip runs to its end over the resumed game.

The countdown is purely visual. `OnTween3` and `OnTween2` swap sprites and start the next `TweenScale`, and the only sound on the screen is the one-time game-over clip. There is no hook for a designer to put a tick on each digit.

The fix for the first problem follows from how the panel already works. `OnEnable` is the place that re-arms everything per showing: it clears `m_stop`, restarts the "three" tween and rebuilds the labels. So starting the sound belongs there too. `OnEnable` runs before `Start` on the first activation, which is why `InitObject` exists. I fetch the `AudioSource` in `InitObject` as well, next to the tweens and sprites, so the reference is valid on the very first showing. The audio block in `Start` then goes away entirely. If I left it, the first showing would call `Play` twice in quick succession: once from `OnEnable`, then again from `Start`, which restarts the clip. Removing it also removes the false comment about the volume being read each time. I update the doc comment on `InitObject`, because it no longer fetches only "the same components as Start".

A small private helper starts the game-over sound. It does nothing without an `AudioSource`, which is the same tolerance the old code had. Otherwise it stops the source, sets `volume` from `GameDataMng.UserSetting.AudioVolume` and calls `Play`. Stopping first makes the clip start from the beginning even if a previous showing left it running, or if the source is set to play on awake.

Stopping belongs in two places. The first is `Stop`, because both the revive path and `OnFinal` call it before leaving the panel. In `OnResurrect` it runs right after the diamond check, which is exactly when the sound should end. The second is a new `OnDisable`. The finite-stage quit button calls `GSPanelMain.instance.OnMissionFinish()` without calling `Stop`, and the timeout delegate moves to mission failure or the final screen the same way. In those cases the panel is probably deactivated by the state manager, and `OnDisable` silences it then. I keep the stop in a second helper that checks for a null source and calls `Stop` only while the source is playing. `SceneState` most likely does not declare its own `OnDisable`, since this class already declares a private `OnEnable` without trouble. That is still worth a glance when building.

One caller-visible change comes from this: `Stop` now also silences the panel's `AudioSource`. It is public, and `OnResurrect` reaches it through `GetComponent<GSPanelRelive>()`. Anyone calling it from outside gets silence along with the frozen countdown, and that is what leaving the screen should mean anyway.

For the tick, I add an optional public `AudioClip` field, `countdownTick`, next to the other inspector fields. If it is left empty, nothing changes. When it is set, it plays with `PlayOneShot` on the same `AudioSource`, so it mixes with the game-over clip rather than cutting it off, and it uses the volume the source was just given. A second `AudioSource` would need scene changes and a second volume path, so I avoid it. The tick fires when "three" appears in `OnEnable`, in `OnTween3` when "two" appears, and in `OnTween2` when "one" appears. Both tween callbacks already return early once `m_stop` is set, so a revive during the countdown also stops the ticks. The tick helper therefore needs no `m_stop` check of its own.

I deliberately do not tick inside `StartCountDown`. On the first showing, `OnEnable` starts "three" and then `Start` calls `StartCountDown`, which restarts "three" in the same frame or the next. Ticking in both would stack two copies of the clip and make the first digit louder. The only call to `StartCountDown` in the program is the one in `Start`, so ticking from `OnEnable` covers every showing exactly once. If someone later calls `StartCountDown` on its own, "three" will be silent. The fade after "one" gets no tick because it is not a digit.

Two examples. Suppose the player dies first with the volume at 0.5, lowers it to 0.2 in between, and dies again. Under the present code the first screen plays the clip at 0.5 and the second screen is silent, because `Start` does not run again. Under the new code the second showing restarts the clip at 0.2. Second, the player buys a revive while "two" is on screen. Today the game-over clip keeps playing over the resumed run. With the change, `Stop` cuts it off at once. `m_stop` keeps `OnTween2` from starting "one", so no further tick plays either.

Edge cases. A panel without an `AudioSource` behaves exactly as before: both helpers return early and the countdown is visual only. With a source but no `countdownTick`, only the game-over sound is affected. `PlayOneShot` sounds on the same source are also ended by `AudioSource.Stop`, so stopping covers a tick that is still ringing. The `isPlaying` check in the stop helper only avoids a needless call; calling `Stop` on an idle source would be harmless anyway.

A test should show the following. The game-over clip starts on a second activation of the panel. It picks up a changed `AudioVolume`. It is no longer playing after `Stop`, and no longer playing after the object is deactivated. With `countdownTick` assigned, exactly three one-shots are requested over a full countdown, and one each for "three" and "two" when `Stop` is called during "two".

@@ -16,6 +16,11 @@
 	public GameObject buttonQuit;
 	public GameObject coldTimeLabel;
     public GameObject labelHit;
+	/// <summary>
+	/// Optional clip played once as each countdown digit appears. Left empty, the countdown stays
+	/// silent as before.
+	/// </summary>
+	public AudioClip countdownTick;
 
 	// time control
 	private UISprite m_SpriteThree;
@@ -36,14 +41,8 @@
 		GameObject AnchorScaleObj = GenericHelper.FindChildByName(gameObject, "AnchorScale", true);
 		GenericHelper.IpadScale(AnchorScaleObj, false);
 
-		// The volume is read from the user setting each time Start runs; without an AudioSource
-		// the sound is skipped.
-		_gameOverAudio = gameObject.GetComponent<AudioSource>();
-		if(_gameOverAudio != null)
-		{
-			_gameOverAudio.volume = GameDataMng.UserSetting.AudioVolume;
-			_gameOverAudio.Play();
-		}
+		// The game-over sound is started in OnEnable, so it plays on every showing and not only
+		// the first one.
 		GameObject number3 = GenericHelper.FindChildByName(gameObject, "NumberThree", true);
 		GameObject number2 = GenericHelper.FindChildByName(gameObject, "NumberTwo", true);
 		GameObject number1 = GenericHelper.FindChildByName(gameObject, "NumberOne", true);
@@ -80,11 +79,12 @@
 	}
 
 	/// <summary>
-	/// Fetches the same components as Start, so that OnEnable has non-null references on the first
-	/// activation, when it runs before Start.
+	/// Fetches the countdown components that Start also fetches, plus the panel's AudioSource, so
+	/// that OnEnable has non-null references on the first activation, when it runs before Start.
 	/// </summary>
 	void InitObject()
 	{
+		_gameOverAudio = gameObject.GetComponent<AudioSource>();
 		GameObject number3 = GenericHelper.FindChildByName(gameObject, "NumberThree", true);
 		GameObject number2 = GenericHelper.FindChildByName(gameObject, "NumberTwo", true);
 		GameObject number1 = GenericHelper.FindChildByName(gameObject, "NumberOne", true);
@@ -105,6 +105,8 @@
 		// countdown.
 		m_stop = false;
 		InitObject();
+		PlayGameOverAudio();
+		PlayTick();
 		m_SpriteThree.enabled = true;
 		m_tweenThree.enabled = true;
 		m_tweenThree.ResetToBeginning();
@@ -211,6 +213,7 @@
 		m_tweenTwo.enabled = true;
 		m_tweenTwo.ResetToBeginning();
 		m_tweenTwo.PlayForward();
+		PlayTick();
 	}
 
 	void OnTween2()
@@ -223,6 +226,7 @@
 		m_tweenOne.enabled = true;
 		m_tweenOne.ResetToBeginning();
 		m_tweenOne.PlayForward();
+		PlayTick();
 	}
 
 	/// <summary>
@@ -268,6 +272,47 @@
 	public void Stop()
 	{
 		m_stop = true;
+		StopAudio();
+	}
+
+	/// <summary>
+	/// Plays the game-over sound from the start with the volume currently set by the user. Without
+	/// an AudioSource the sound is skipped.
+	/// </summary>
+	void PlayGameOverAudio()
+	{
+		if(_gameOverAudio == null)
+			return;
+		_gameOverAudio.Stop();
+		_gameOverAudio.volume = GameDataMng.UserSetting.AudioVolume;
+		_gameOverAudio.Play();
+	}
+
+	/// <summary>
+	/// Plays countdownTick once on the panel's AudioSource. Does nothing when no clip is assigned
+	/// or the panel has no AudioSource.
+	/// </summary>
+	void PlayTick()
+	{
+		if(countdownTick == null || _gameOverAudio == null)
+			return;
+		_gameOverAudio.PlayOneShot(countdownTick);
+	}
+
+	/// <summary>
+	/// Silences the game-over sound and any tick still playing.
+	/// </summary>
+	void StopAudio()
+	{
+		if(_gameOverAudio != null && _gameOverAudio.isPlaying)
+			_gameOverAudio.Stop();
+	}
+
+	void OnDisable()
+	{
+		// Covers leaving the panel without Stop, such as the finite-stage quit button or the
+		// timeout delegate.
+		StopAudio();
 	}
 
 	/// <summary>
